Asking the terminal for available mission types always returns every category at once. The request already tells the server separately whether farm, story and PvP missions are wanted, but a caller has no say in it, so a screen that only needs story missions has to fetch everything.

Let callers of TerminalService pick any combination of the three categories when they ask for available mission types. Asking for no category at all should be refused as a caller mistake. Existing calls that name no category must keep requesting all three, and what goes to the server must keep its current shape.

The request for available mission types carries three booleans, showFarmMissions, showStoryMissions and showPvpMissions, and GetAvailableMissionTypes writes true into each of them. Its only parameter is the callback. The message can therefore express a choice between categories, but the C# method that builds it cannot. A screen that wants one kind of mission has to receive the whole set, and nothing in the request helps it narrow that down.

The need is purely on the client side, so I want to open up what the message already says and invent nothing new for the server. The server presumably honours each flag on its own, since there would be little reason to send three otherwise. That is an inference, though, and it still has to be checked against a running server before a screen relies on it.

For the shape of the choice I considered three bool parameters, which would mirror the message directly. A call such as GetAvailableMissionTypes(callback, false, true, false) is hard to read, and two swapped arguments would compile without complaint. A flags enum reads better: MissionCategories.Story says what it means, and Farm | Pvp combines naturally. I nest the enum inside TerminalService, because the class sits outside any namespace and a top-level type with such a common name could clash with something in the model.

The existing one-argument method stays and passes MissionCategories.All to a new overload. I prefer that to an optional parameter on the old method. An optional parameter would alter the method's signature, so anything that passes the method itself as a delegate taking just the callback would stop compiling. With an overload, each existing call binds to the method it binds to today. The callers I know of in the controllers use GetMissionType and GetCompletedMissions, and neither of those signatures is involved.

Take a caller that passes only its callback. Under the present lines the parameters go out as showFarmMissions true, showStoryMissions true, showPvpMissions true. Under the new lines All is 7, the combination of 1, 2 and 4, and each test against it succeeds, so the same three entries go out with the same values and in the same order. The request is still wrapped in an ExtensionRequest and handed to Send.

Now take a caller that wants only story missions. Today there is no way to say that, and the request is the all-true one above. With the new overload and MissionCategories.Story, the value is 2. The farm test gives 2 & 1, which is 0, so that flag is false; the story test gives 2 & 2, which is not None, so it is true; the PvP test gives 2 & 4, which is 0, so it is false. Farm | Pvp is 5 and yields true, false, true in the same way.

I keep sending all three flags even when some are false. Leaving out the unwanted ones would look tidier, but a missing key may mean something different to the server from an explicit false, and today every key is present. Keeping all of them means that only the values can vary. I also give the three parameter names constants beside the command names, so that the strings the server depends on sit together and the lines that fill the message stay readable.

An empty selection needs a decision. Sending three false flags would leave the outcome to the server, which might answer with an empty list, with everything, or not at all. Calling back at once with an empty list would run the callback before the method returns, which a caller expecting a network round trip may not be ready for. Asking for nothing is most likely a slip in the calling code, so an ArgumentException naming the categories parameter is the clearest answer. The check masks with All first, so a value made only of unknown bits, such as 8, is refused as well, while unknown bits next to a known category are simply ignored.

The position of that check matters. The callback lives in a single field, and storing it replaces whatever was there. If the method stored the callback first and threw afterwards, a refused call would knock out the callback of an earlier request still waiting for its reply. Checking first means a refused call changes nothing and sends nothing.

That single field has one more consequence. While every request is identical, it makes little difference which reply reaches the newest callback. Once selections differ, a caller that asks for farm missions and then for PvP missions before the first reply arrives could have the farm list delivered to the PvP callback. A queue of callbacks would pair them up only if every request got exactly one reply, in order; a single lost reply would then shift every later delivery by one, which is worse than what happens now. I keep the one slot and state the limit next to the field and in the method's documentation, so that callers wait for one reply before asking for a different selection.

The bit test is a small private helper and not Enum.HasFlag, because this looks like a Unity client and older runtimes there lack that method. It also keeps the three lines that fill the message uniform. The summary at the top of the class needs a few more words too, since it describes the available-types request without any mention of categories.

A test should use a connection that records what it is asked to send. It should pin down that the one-argument call produces three true flags, that each single category produces exactly one true flag with the other two present and false, and that Farm | Pvp leaves only story false. It should also check that None throws ArgumentException, that nothing is sent in that case, and that a callback stored by an earlier request still receives the next reply.

@@ -1,7 +1,8 @@
 /*
  * Client wrapper for mission-terminal commands. It passes itself and three response names to the
- * connection and sends requests for available mission types, one mission type, or completed
- * mission ids. It hands decoded results to callbacks stored per request kind. Mission types arrive
+ * connection and sends requests for available mission types (of every category or only of chosen
+ * ones), one mission type, or completed mission ids. It hands decoded results to callbacks stored
+ * per request kind. Mission types arrive
  * as byte arrays that MissionTypeDTOTransformer.ToObject turns into MissionTypeDTO objects. Only
  * the available-types callback is cleared after use; the other two stay set and fire again on any
  * later matching reply.
@@ -16,6 +17,19 @@
 
 public class TerminalService : IResponseHandler
 {
+    /// <summary>
+    /// Mission categories that can be requested from the terminal. Values can be combined.
+    /// </summary>
+    [Flags]
+    public enum MissionCategories
+    {
+        None = 0,
+        Farm = 1,
+        Story = 2,
+        Pvp = 4,
+        All = Farm | Story | Pvp
+    }
+
     private const string ServicePrefix = "terminal";
     private const string ServicePrefixSeparator = ".";
     private const string GetAvailableMissionTypesReq = "terminal.GetAvailableMissionTypes";
@@ -24,10 +38,15 @@
     private const string AvailableMissionTypesResp = "terminal.AvailableMissionTypes";
     private const string MissionTypeResp = "terminal.MissionType";
     private const string CompletedMissionsResp = "terminal.CompletedMissions";
+    private const string ShowFarmMissionsParam = "showFarmMissions";
+    private const string ShowStoryMissionsParam = "showStoryMissions";
+    private const string ShowPvpMissionsParam = "showPvpMissions";
 
 
     private Connection _conn;
 
+    // One slot serves every category selection: a newer request replaces the callback of an
+    // unanswered one, and the next reply goes to it whichever selection that reply answers.
     private Action<List<MissionTypeDTO>> _onAvailableMissionsInfo;
     private Action<MissionTypeDTO> _onMissionTypeReceived;
     private Action<List<string>> _onCompleteMission;
@@ -126,14 +145,36 @@
         }
     }
 
+    /// <summary>
+    /// Requests the available mission types of every category.
+    /// </summary>
     public void GetAvailableMissionTypes(Action<List<MissionTypeDTO>> callback)
     {
+        GetAvailableMissionTypes(callback, MissionCategories.All);
+    }
+
+    /// <summary>
+    /// Requests the available mission types of the given categories only. Wait for the reply before
+    /// asking for a different selection, because replies do not say which selection they answer.
+    /// </summary>
+    /// <param name="callback">Receives the mission types from the reply.</param>
+    /// <param name="categories">One category or a combination of several.</param>
+    /// <exception cref="ArgumentException">No known category is selected.</exception>
+    public void GetAvailableMissionTypes(Action<List<MissionTypeDTO>> callback, MissionCategories categories)
+    {
+        // This is checked before the callback is stored, so a refused call does not disturb an
+        // earlier request that still waits for its reply.
+        if ((categories & MissionCategories.All) == MissionCategories.None)
+        {
+            throw new ArgumentException("At least one mission category must be selected.", "categories");
+        }
+
         _onAvailableMissionsInfo = callback;
         ISFSObject parms = new SFSObject();
-        // The request sets all three category flags (farm, story and PvP) to true.
-        parms.PutBool("showFarmMissions", true);
-        parms.PutBool("showStoryMissions", true);
-        parms.PutBool("showPvpMissions", true);
+        // All three category flags are always sent; the ones not selected are sent as false.
+        parms.PutBool(ShowFarmMissionsParam, Includes(categories, MissionCategories.Farm));
+        parms.PutBool(ShowStoryMissionsParam, Includes(categories, MissionCategories.Story));
+        parms.PutBool(ShowPvpMissionsParam, Includes(categories, MissionCategories.Pvp));
         // The ExtensionRequest is built here and given to Send, whereas the other requests go
         // through SendEx.
         _conn.Send(new ExtensionRequest(GetAvailableMissionTypesReq, parms));
@@ -146,4 +187,9 @@
         _onCompleteMission = actionCompletedMission;
         _conn.SendEx(GetCompletedMissionsReq);
     }
+
+    private static bool Includes(MissionCategories categories, MissionCategories category)
+    {
+        return (categories & category) != MissionCategories.None;
+    }
 }
